Clicking the help button in the font dialog always goes to the application's help system, by keyword or by context number. A program that shows its help another way, such as on a web page or in its own window, cannot step in. Let the host supply its own response to that click. Dialogs that supply none must behave as they do today.

DoHelp is what the form's help button runs, and it goes straight into the help-file logic. It tests FHelpFile, saves the old help file if it has to swap it, and then, as the comment on HelpType says, jumps by keyword or falls back to the help context. Nothing on that path asks the host first. The host can choose which topic opens, but not how help is shown.

The natural hook is an event on the component, checked at the top of DoHelp. I could instead hand the host's handler to the form in place of DoHelp, but then it would be fixed when the dialog opens. DoHelp's own comment promises that current values apply at the click, and a check inside DoHelp keeps that promise for the new handler too. Another option is to run the handler and then open the application's help as well. That would leave a host with web help looking at two help windows, so a handler has to take over the request completely.

The check belongs before the FHelpFile test. With an early return there, the application's help file is never swapped for a handled click, so an exception thrown by the handler leaves nothing to restore. I pass the dialog as Sender rather than forwarding what DoHelp receives, which is probably the button. A host that shares one handler between several dialogs can then tell them apart and read HelpKeyword or HelpContext from the one that asked. I copy the field to a local first, so the null test and the call use the same value.

The mApply field is documented as the only apply handler kept, and I follow the same rule here: adding a handler replaces the stored one. Removal compares with delegate equality, so unsubscribing with a freshly made delegate for the same method works, while removing some other handler changes nothing. The comment on HelpType says every click is resolved from the keyword or the context, which stops being true once a handler is set, so it needs rewording. Whether a form designer stores the new event properly still has to be checked.

Take HelpType at htKeyword and HelpKeyword at "Fonts". Today a click jumps to "Fonts" in the application's help. With a handler set, the same click calls the handler once with the dialog as Sender, and no jump happens. With no handler, mHelp is null and the click still jumps to "Fonts". The existing callers only create or free the dialog, set and read Font, and call Execute, so they stay on that path. A test should pin down both cases, and also that Application.HelpFile is untouched during a handled click, that a second handler replaces the first, and that removing the stored handler brings the application's help back.

@@ -58,6 +58,10 @@
 		/// </summary>
 		internal TNotifyEvent mApply;
 		/// <summary>
+		/// When set, DoHelp calls this handler instead of opening the application's help.
+		/// </summary>
+		internal TNotifyEvent mHelp;
+		/// <summary>
 		/// Makes Dispose run its body once; later calls do nothing.
 		/// </summary>
 		internal bool Disposed_;
@@ -135,6 +139,14 @@
 		/// </summary>
 		internal void DoHelp(object Sender)
 		{
+			// A handler supplied by the host takes over the whole request; returning here leaves the
+			// application's help file alone.
+			TNotifyEvent Handler = this.mHelp;
+			if (Handler != null)
+			{
+				Handler(this);
+				return;
+			}
 			// Assigned only when FHelpFile is non-empty, and the restore below uses the same test,
 			// so a value is put back only if one was saved.
 			string OldHelpFile = default(string);
@@ -356,8 +368,28 @@
 		}
 		
 		/// <summary>
-		/// Read by DoHelp at each click; htKeyword with a non-empty HelpKeyword jumps by keyword,
-		/// and every other case uses HelpContext.
+		/// Raised with this dialog as Sender when the help button is clicked, in place of the
+		/// application's help. Holds one handler only: add replaces whatever handler is stored.
+		/// </summary>
+		public event TNotifyEvent OnHelp {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mHelp = value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (mHelp == value)
+				{
+					mHelp = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read by DoHelp at each click while OnHelp has no handler; htKeyword with a non-empty
+		/// HelpKeyword jumps by keyword, and every other case uses HelpContext.
 		/// </summary>
 		[BrowsableAttribute(true)]
 		public THelpType HelpType {
